DCPagePaneCollection can load every pane of a shop or the panes of one type, but a page that needs two or three types has no single call for it. A second GetByType throws away what the first one loaded, so the caller must merge collections and weed out repeats. Please add GetByTypes(types, shopId), giving panes in the order of the requested types, each pane once. A load that breaks off partway, including GetAll and GetByType, should keep the collection's earlier contents instead of a partial list, and no load should leave its data context undisposed.

The collection is built around one read at a time. GetAll and GetByType each create a data context, call one stored-procedure method and hand the result to SetItems, which clears the collection and adds a contract per row. That suits callers that want a single list, but the clearing means loads can never add up. GetByType for a second type does not extend the first answer, it replaces it.

Take a shop where the type "header" yields panes 1 and 2 and the type "footer" yields panes 2 and 3. Calling GetByType for "header" and then for "footer" on the same collection leaves 2 and 3, with pane 1 gone. Using two collections and joining them by hand gives 1, 2, 2, 3, so the caller also has to spot that pane 2 came twice. With GetByTypes and both types in that order, the collection ends up holding 1, 2, 3.

The simplest route would be to drop the Clear call and let repeated GetByType calls accumulate. I reject it because it changes what existing calls mean: a collection that is loaded twice would suddenly keep stale panes. A flag on GetByType to choose between replacing and appending has a similar smell, and it leaves the repeats to the caller. A separate method that takes the types together states the intent, and it leaves both existing signatures alone. The page pane administration service calls GetAll with a shop id and GetByType with a type and a shop id, and those calls compile unchanged.

Several reads in one load make an existing weakness worse. SetItems clears first and then adds while it enumerates, so an exception halfway through the rows leaves a partial list. Suppose the collection holds 5 and 6, and GetAll reads rows 1 and 2 before the read fails. Today the collection then holds 1 and 2, which looks like a complete answer to anyone who catches the exception. With three types in play there would be three chances for that, so the rows have to be gathered somewhere else first.

I therefore separate reading from replacing. ReadItems walks one result in a single pass and returns a plain list of contracts without touching the collection, and SetItems takes a finished list, clears and adds. In the failing example the exception leaves ReadItems before SetItems is reached, so 5 and 6 remain. The exception itself still travels to the caller as it does now, since nothing here catches it. When the stored-procedure call fails before any row arrives, the old contents already survive today, so the change only brings the later failure into line with the earlier one.

The contexts are the other loose end. Both methods create a TelravexCommerceServerDataContext and never dispose it, which leaves its cleanup to the garbage collector. The ISingleResult it returns points to a LINQ to SQL context, and those are disposable, so a using block around each load is the natural shape. This is safe only if all rows are read inside the block, and they are: ReadItems runs to the end before the block closes. The contracts must not lean on the row afterwards either. The constructor fills them straight from the row, and I extend its comment to say that they can outlive the context, so nobody later stores the row itself in the contract.

GetByTypes uses one context for the whole load instead of one per type. Opening a fresh one for each type by calling GetByType in a loop would run into the clearing problem again and would spread one logical load over several contexts. Sharing one does mean that results must not overlap, because a second procedure started while the first result is still open can fail on a connection that allows only one active reader. The inner loop finishes each result before the outer loop moves to the next type, which avoids that.

Repeats are recognised by PagePaneId, kept in a HashSet of Int64. I check the id on the row before building the contract, so a repeated row costs nothing more than the lookup. The first occurrence wins, which gives a predictable order: the types as the caller lists them, and within each type the order in which the procedure returns its rows. If "footer" is listed first in the example, the result is 2, 3, 1.

GetAll and GetByType deliberately get no such filter. If either procedure ever returns the same pane twice, callers see both entries today, and quietly dropping one would be a different result that nobody asks for. That is why ReadItems stays a plain copy and the id check lives only in GetByTypes, even though the two loops look alike.

The edge cases of the new method follow from the loops. An empty sequence of types runs no procedure and leaves an empty collection, which matches the idea that every successful load replaces the contents. Naming the same type twice reads it twice but adds nothing the second time. Each type string goes to the procedure exactly as given, as in GetByType, so there is no trimming or case folding to explain. One limit remains: the combined list does not say which type brought a pane in, so a caller that needs that split should still load the types separately.

Tests should pin down the overlap example in both orders, the empty sequence and a repeated type. For failures, a result that throws after two rows should leave a previously filled collection exactly as it was, for all three load methods, and in GetByTypes also when the first type succeeds and the second fails. A successful GetAll or GetByType on a filled collection should still replace everything and keep the row order. Because the methods create their contexts themselves, these tests probably need a test database.

@@ -1,7 +1,8 @@
 /*
  * Carries page panes, the named regions that page content is placed into, as serializable
  * contracts. Loading skips the business objects: the collection calls stored-procedure methods on
- * TelravexCommerceServerDataContext and builds each contract from a PagePane row. Saving goes
+ * TelravexCommerceServerDataContext and builds each contract from a PagePane row. A load covers
+ * all panes of a shop, one pane type or several types. Saving goes
  * through the business layer: Store builds a BOPagePane from the fields and flags, stores it, and
  * reads the id back.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The contract is filled straight from a data-context row, with no Restore call. It is
-        /// then marked restored.
+        /// then marked restored. The row itself is not kept, so the contract can outlive the data
+        /// context that the row came from.
         /// </summary>
         public DCPagePane(PagePane pagePane) : this()
         {
@@ -76,35 +78,79 @@
         }
     }
 
+    /// <summary>
+    /// Every load replaces the contents, and does so only after all of its rows have been read. A
+    /// load that fails while reading leaves the earlier contents as they were.
+    /// </summary>
     public class DCPagePaneCollection : DCBaseCollection<DCPagePane>
     {
         public void GetAll(Int64 shopId)
         {
-            // A new data context is created for each call, and only the results of the
-            // stored-procedure read are used.
-            TelravexCommerceServerDataContext ctx = new TelravexCommerceServerDataContext();
-            var pagePanes = ctx.PagePaneReadAll(shopId);
-            SetItems(pagePanes);
+            // A new data context is created for each call and disposed once its rows are copied.
+            using (TelravexCommerceServerDataContext ctx = new TelravexCommerceServerDataContext())
+            {
+                SetItems(ReadItems(ctx.PagePaneReadAll(shopId)));
+            }
         }
 
         public void GetByType(String type, Int64 shopId)
         {
-            TelravexCommerceServerDataContext ctx = new TelravexCommerceServerDataContext();
-            // The type string and shop id go straight to the stored procedure.
-            var pagePanes = ctx.PagePaneReadByType(type, shopId);
-            SetItems(pagePanes);
+            using (TelravexCommerceServerDataContext ctx = new TelravexCommerceServerDataContext())
+            {
+                // The type string and shop id go straight to the stored procedure.
+                SetItems(ReadItems(ctx.PagePaneReadByType(type, shopId)));
+            }
+        }
+
+        /// <summary>
+        /// Loads the panes of several types together. They come in the order of the types, and a
+        /// pane returned for more than one type is kept once, at its first place. Without any
+        /// types the collection ends up empty.
+        /// </summary>
+        public void GetByTypes(IEnumerable<String> types, Int64 shopId)
+        {
+            List<DCPagePane> items = new List<DCPagePane>();
+            HashSet<Int64> paneIds = new HashSet<Int64>();
+            using (TelravexCommerceServerDataContext ctx = new TelravexCommerceServerDataContext())
+            {
+                foreach (String type in types)
+                {
+                    // Each result is read to its end before the next read starts on the context.
+                    foreach (PagePane pagePane in ctx.PagePaneReadByType(type, shopId))
+                    {
+                        if (paneIds.Add(pagePane.PagePaneId))
+                        {
+                            items.Add(new DCPagePane(pagePane));
+                        }
+                    }
+                }
+            }
+            SetItems(items);
         }
 
         /// <summary>
         /// ISingleResult can be enumerated only once, so it is read in a single pass into new
-        /// contracts after the list is cleared.
+        /// contracts. The collection itself is not touched here.
         /// </summary>
-        private void SetItems(System.Data.Linq.ISingleResult<PagePane> pagePanes)
+        private static List<DCPagePane> ReadItems(System.Data.Linq.ISingleResult<PagePane> pagePanes)
+        {
+            List<DCPagePane> items = new List<DCPagePane>();
+            foreach (PagePane pagePane in pagePanes)
+            {
+                items.Add(new DCPagePane(pagePane));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the contents with contracts that have already been read completely.
+        /// </summary>
+        private void SetItems(List<DCPagePane> items)
         {
             Clear();
-            foreach (PagePane pagePane in pagePanes)
+            foreach (DCPagePane item in items)
             {
-                Add(new DCPagePane(pagePane));
+                Add(item);
             }
         }
     }
